The weapon intent word can be built each tick but not read back. The input table is described as being in decode priority, yet nothing decodes a word with it. Anyone holding two successive words has no ready way to tell a fresh press from a held input, or to notice a release.

Callers should be able to ask which inputs went down and which went up between two words, and to list the inputs in a word by table priority. Clip-end, blending and other non-input bits must never show up as inputs. Building a word must give the same results as today.

The present code goes one way only. For every pair in InputBits, Build checks whether the frame has the slot set and, if so, ORs the flag into the value it returns. The result says what is held on this tick. It does not say whether Jump is down because the player has just hit it or because it has been down for a while. The summary on InputBits speaks of decode priority, but no decoding uses that order, so the promise rests on each reader walking the table correctly for itself.

The information needed is already there, because a press is simply a bit that is set in the current word and clear in the previous one. Both callers of Build pass their stored Flags as the previous word. One keeps the result in a local first, so it holds both words for a moment. The other assigns straight over Flags and would have to save the old word before asking about changes. That is a small matter for the caller and no reason to alter Build.

The naive form, current and not previous, is not quite enough. According to the class remarks the word also carries clip-end and blending bits, and other bits survive from tick to tick. Any of these can flip between two words, and a bare comparison would report them beside real inputs. So I limit the comparison to the bits the table can set. I derive that mask from InputBits instead of writing another numeric constant, so an entry that joins the table later is covered without a second place to maintain. The mask has to be declared below the table, since static initialisers run in textual order and the table would otherwise still be null. That deserves a comment.

I considered returning only the single highest-priority slot. That loses information when two inputs go down on the same tick, and the caller could not recover the other one. Returning a word for presses and a word for releases, with a separate decoder that yields slots in table order, covers both needs: a caller that wants only the top priority takes the first slot, and one that cares about a single flag tests the word directly. Storing edge bits inside the built word is the other option, but it would change what Build returns to its existing callers.

Take a previous word with Jump held and a current word with Jump, NextWeapon and the clip-end bit. Today a hand-written comparison leaves NextWeapon plus clip-end, and the caller has to know to discard the latter. With the mask, the pressed word is NextWeapon alone and the released word is empty. Decoding the current word itself gives Jump and then NextWeapon. If the previous word has Jump and Peek and the current one only NextWeapon, the pressed word is NextWeapon, and the released word decodes to Jump followed by Peek.

Some edges need stating. An empty previous word makes everything held count as pressed, which is sensible for a first tick. If two slots ever share a bit, decoding yields both, because the word cannot tell them apart. If PreservedMask keeps an input's bit, that bit never clears through Build, so its release cannot be seen; the documentation should say so. The decoder is a lazy iterator and so allocates when called, whereas the two comparisons are plain bit arithmetic and suit a per-tick check.

Tests should pin the two examples above, a held input that yields neither press nor release, and a change in clip-end or blending alone that yields two empty words. One more should set all slots in a frame, build the word and check that decoding returns the slots in the order of InputBits. The existing expectations for Build should hold as they are.

@@ -8,6 +8,7 @@
 /// <remarks>
 /// Bits in <see cref="PreservedMask"/> carry over from the previous word; the
 /// clip-end and blending bits and the device input bits are set afresh each tick.
+/// Two successive words can be compared to find the inputs that went down or up between them.
 /// </remarks>
 public static class HumanWeaponFlagBuilder
 {
@@ -18,7 +19,8 @@
     public const uint PreservedMask = 4294377500u;
 
     /// <summary>
-    /// The full owner-normalised action input domain, in decode priority.
+    /// The full owner-normalised action input domain, in decode priority;
+    /// <see cref="DecodeInputs"/> yields slots in this order.
     /// </summary>
     public static IReadOnlyList<(PlayerInputSlot Slot, HumanWeaponFlagWord Flag)> InputBits { get; } =
     [
@@ -35,6 +37,12 @@
         (PlayerInputSlot.Peek, HumanWeaponFlagWord.Peek),
         (PlayerInputSlot.NextWeapon, HumanWeaponFlagWord.NextWeapon),
     ];
+
+    /// <summary>
+    /// Every bit an entry of <see cref="InputBits"/> can set. Must stay below the table, because
+    /// static initialisers run in textual order.
+    /// </summary>
+    private static readonly uint InputMask = CombineInputBits();
 
     /// <summary>
     /// Pure function of its arguments, so the same previous word, frame and booleans always give
@@ -61,4 +69,41 @@
                 value |= (uint)flag;
         return (HumanWeaponFlagWord)value;
     }
+
+    /// <summary>
+    /// The input bits set in <paramref name="current"/> but not in <paramref name="previous"/>;
+    /// bits outside the input domain never appear.
+    /// </summary>
+    public static HumanWeaponFlagWord PressedInputs(
+        HumanWeaponFlagWord previous,
+        HumanWeaponFlagWord current
+    ) => (HumanWeaponFlagWord)((uint)current & ~(uint)previous & InputMask);
+
+    /// <summary>
+    /// The input bits set in <paramref name="previous"/> but not in <paramref name="current"/>.
+    /// An input whose bit <see cref="PreservedMask"/> keeps never reads as released.
+    /// </summary>
+    public static HumanWeaponFlagWord ReleasedInputs(
+        HumanWeaponFlagWord previous,
+        HumanWeaponFlagWord current
+    ) => PressedInputs(previous: current, current: previous);
+
+    /// <summary>
+    /// The slots whose bits are set in <paramref name="word"/>, highest priority first.
+    /// Slots sharing a bit are all yielded, since the word cannot tell them apart.
+    /// </summary>
+    public static IEnumerable<PlayerInputSlot> DecodeInputs(HumanWeaponFlagWord word)
+    {
+        foreach ((PlayerInputSlot slot, HumanWeaponFlagWord flag) in InputBits)
+            if (((uint)word & (uint)flag) != 0u)
+                yield return slot;
+    }
+
+    private static uint CombineInputBits()
+    {
+        uint mask = 0u;
+        foreach ((_, HumanWeaponFlagWord flag) in InputBits)
+            mask |= (uint)flag;
+        return mask;
+    }
 }
